When the cached set contains a value that is null or not a ChartIndicator, ApplyCache fails halfway and leaves the in-memory table partly filled, with its previous rows gone. Such a cache should be rejected with DataAccessException and the invalid-entity message, leaving the table's existing rows intact.

ApplyCache empties Table first and only then walks hashTable.Values, casting each value to ChartIndicator as it reaches it. A value of another type therefore makes the cast throw InvalidCastException when the old rows are already gone and only some of the new ones may be in. A null value passes the cast, because casting null to a reference type succeeds, and it probably fails a little later with a NullReferenceException when the entity's fields are read. In both cases whoever reads Table afterwards gets an incomplete set that looks like a valid one.

I want the whole input checked before anything is destroyed. A separate pass over hashTable.Values ahead of Table.Rows.Clear() does that, and the is test rejects null and foreign types alike. The alternative is to build all the rows first and swap them in at the end, but that needs a temporary list and a rearranged fill loop, while the only failure I am addressing is a wrong value. Skipping bad values is worse, because the table would then silently differ from the cache. For the error I use DataAccessException with LocalizedStrings.VPADOInvalidEntity, which says what is wrong better than a bare cast failure does.

Suppose Table holds three rows and the cache holds two ChartIndicator values and one string. Today the three rows are cleared, and Table ends up with zero, one or two rows, depending on where the string falls in the enumeration. With the check in front, DataAccessException is thrown and the three rows are still there. If the cache holds only two ChartIndicator values, the check passes and the table is cleared and refilled as before. An empty cache also passes and still leaves an empty table.

The exception type changes for a bad cache, so any caller that catches InvalidCastException here has to be checked, though that is probably rare. The comment at the cast describes the midway failure and has to change too. A test should pin down that a wrong type and a null each raise DataAccessException with the earlier rows intact, and that a valid cache still replaces them.

@@ -97,8 +97,16 @@
 
 		protected override void ApplyCache(Hashtable hashTable)
 		{
-			// Clearing first makes the table an exact copy of the cache, so entries removed from
-			// the cache do not linger.
+			// All values are checked before the table is touched, so an invalid cache leaves the
+			// existing rows in place. The test also rejects null, which a cast would let through.
+			foreach (object cached in hashTable.Values)
+			{
+				if (!(cached is ChartIndicator))
+					throw new DataAccessException(LocalizedStrings.VPADOInvalidEntity);
+			}
+
+			// Clearing before the refill makes the table an exact copy of the cache, so entries
+			// removed from the cache do not linger.
 			Table.Rows.Clear();
 
 			System.Collections.IEnumerator enumerator = hashTable.Values.GetEnumerator();
@@ -106,8 +114,8 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					// Every cached value must be a ChartIndicator, or the cast throws midway and
-					// leaves only the rows added so far.
+					// The check above has already established that every value is a ChartIndicator,
+					// so this cast does not fail midway through the refill.
 					var entity = (ChartIndicator)enumerator.Current;
 
 					DataRow row = Table.NewRow();
